The save helper can only store integers, unsigned longs, floats, bools and strings. Signed 64-bit values such as timestamps, or numbers needing double precision, must go through strings or lossy casts. It should save and load long and double values directly, with defaults.

Each value type gets its own pair of wrappers. A one-line Save method passes the value to ES2.Save under the tagged key. A Load method checks HasKey first and returns the caller's default when the tag is missing. The types covered are bool, int, ulong, float and string. Nothing handles a signed 64-bit integer or a double. A caller with such a value has three options, and each loses something. It can store a string and convert it back, which is what the timer probably does with LoadString(key, "0") and System.Convert.ToInt64. It can cast to ulong, which cannot hold a negative value. Or it can use float, which is too coarse for large numbers. A float near 1700000000 lies between 2^30 and 2^31, where adjacent floats are 128 apart, so a seconds timestamp saved through SaveFloat comes back rounded.

Easy Save handles long and double natively, so the cleanest fix follows the existing pattern exactly. I will add SaveLong and SaveDouble beside the other one-line savers. I will add LoadLong and LoadDouble with the same HasKey guard and a defaultValue parameter that defaults to 0. A generic Save<T>/Load<T> would cut the repetition, but it would break the file's typed style and let callers pass types the file was never meant to handle. So I will keep the explicit methods.

Nothing that already exists changes. Callers of the current methods compile and behave exactly as before, and no stored tag changes format. One edge case matters. A tag written earlier as a string, such as the timer's timestamp, stays a string in the file. Reading it with LoadLong would ask Easy Save for the wrong type, so existing string tags must keep using LoadString until someone migrates them deliberately. That migration is not part of this work.

A test should pin down several cases. Saving -5 with SaveLong and reading it with LoadLong returns -5. Saving 1700000000123 returns that exact number. A missing tag returns the supplied default, for example LoadLong("none", 42) gives 42. Saving 0.1 with SaveDouble returns 0.1 as a double, with no float rounding.

@@ -22,7 +22,11 @@
 
     public static void SaveULong(string key, ulong value) { ES2.Save(value, taggedKey(key)); }
 
+    public static void SaveLong(string key, long value) { ES2.Save(value, taggedKey(key)); }
+
     public static void SaveFloat(string key, float value) { ES2.Save(value, taggedKey(key)); }
+
+    public static void SaveDouble(string key, double value) { ES2.Save(value, taggedKey(key)); }
 
     public static void SaveString(string key, string value) { ES2.Save(value, taggedKey(key)); }
 
@@ -65,10 +69,26 @@
             return defaultValue;
     }
 
+    public static long LoadLong(string key, long defaultValue = 0)
+    {
+        if (HasKey(key))
+            return ES2.Load<long>(taggedKey(key));
+        else
+            return defaultValue;
+    }
+
     public static float LoadFloat(string key, float defaultValue = 0)
     {
         if (HasKey(key))
             return ES2.Load<float>(taggedKey(key));
+        else
+            return defaultValue;
+    }
+
+    public static double LoadDouble(string key, double defaultValue = 0)
+    {
+        if (HasKey(key))
+            return ES2.Load<double>(taggedKey(key));
         else
             return defaultValue;
     }
